Code that subscribes to USB or physical-disk arrival and removal through Drive_Utilities has no way to end that subscription. Once registered, a listener goes on polling WMI every second and calling its handler, even after the screen or step that wanted it is finished. Callers should be able to end listening by handing back the handler they registered. That should cover every arrival or removal registration made with it, leave other handlers alone, and tell the caller whether anything was found to end. Registering must keep working exactly as it does today.

Each of the four registration methods builds a ManagementEventWatcher in a local variable, attaches the caller's handler to EventArrived and calls Start. The reference then goes out of scope. The comment on RegisterUsbInsertEventListener admits as much: the watcher is not stored anywhere and is reachable only as the sender of its events. A caller who wants to stop listening therefore has to wait for an event to arrive just to get hold of the object to stop, and if no device ever changes, that moment never comes.

The cost is not only tidiness. The query is polled once a second, so a forgotten subscription keeps WMI busy for as long as the watcher lives. The handler is also a delegate, so the watcher holds on to whatever object it belongs to. If that object is a form, its handler can still run after the form is closed.

The most direct remedy would be to return the watcher from each registration method. I decide against it. It would change a void signature on public methods, and it would push the details of stopping, detaching and disposing onto every caller. It also needs an answer for the case where setup throws a ManagementException and there is no watcher to return. A caller using one handler for arrival and removal would have to carry two objects around as well.

What the caller always has is the handler. So I keep the watchers inside the class, each paired with the handler it was started for, and let the caller name the handler to end the subscription. This mirrors the way events are detached in C# with the -= operator, and it leaves the registration methods with the same parameters and the same void return. I use a list of pairs rather than a dictionary keyed by handler, because one handler can legitimately be registered more than once and each registration has its own watcher.

Take a handler H passed to RegisterUsbInsertEventListener and then to RegisterUsbRemovalEventListener. Under the present lines two watchers are started, both references are lost, and nothing the caller holds can stop either of them. Under the new lines the list holds two entries with key H. Calling UnregisterEventListener with H takes both out, detaches the handler from each, stops and disposes them, and returns true. A second call with H finds no entry and returns false. An entry belonging to another handler G stays in the list and its watcher keeps running.

The matching uses delegate equality, so two delegates created separately from the same method on the same object count as the same handler. That makes the ordinary method-group style work without the caller saving anything. A lambda is different: writing the same lambda text again normally produces a delegate that does not compare equal, so the caller has to keep the instance it registered. I put that in the comment on the new method, because the symptom would otherwise be a puzzling false.

Ordering matters at start. If the watcher were recorded only after Start with no protection, an event could be delivered on another thread in between, and a handler that wants just one event would fail to find itself. I therefore start the watcher and add the pair under one lock, so such a handler waits until the entry exists. Should Start throw, the Add is never reached, the exception travels out of the helper, and the existing catch for ManagementException in the registration method deals with it as before. A failed registration is thus never remembered, and unregistering its handler returns false unless another registration succeeded.

Ending works the other way round. The entries are collected and removed under the lock, but Stop and Dispose run after it is released. Stop reaches into WMI and I do not want other registrations held up behind it, least of all one made by a handler that is running at that moment. Removing the entries first also means that two threads ending the same handler cannot both pick up the same watcher: one gets it and returns true, and the other finds nothing.

Detaching the handler comes before Stop on purpose. If stopping fails, the handler is already disconnected, so the caller still gets the silence it asked for. Each watcher has its own try block that logs the error and moves on, so one bad watcher does not leave the rest running. The return value reports that registrations were found, not that every Stop went cleanly. That seems the more useful answer, since the entries are gone from the list either way.

One limit remains, and I would rather document it than hide it. An event already being delivered when the call is made may still reach the handler, because the delegate has been picked up by then. Waiting for a running handler would risk a deadlock when the handler itself makes the call, which is a natural thing to do for a one-shot listener. Callers that tear down state should tolerate one late event.

The list gets its own lock object instead of sharing _obj. That one is documented as guarding the two FindHDD flags, and a device scan has no reason to delay a registration. The static list does keep a reference to each watcher until its handler is handed back, so a caller that never ends its subscription simply keeps listening, as it expects today. The comment on RegisterUsbInsertEventListener has to change too, since its statement about the watcher not being stored becomes false.

A test should pin down the bookkeeping: true then false for one handler ended twice, both watchers ended when the same handler is registered for arrival and removal, and a second handler left untouched. It needs a machine where these WMI subscriptions can start, because a swallowed ManagementException would make the first call return false. Whether events really cease is best checked by hand by plugging in a device after unregistering.

@@ -70,6 +70,16 @@
         /// Lock for FindHDD, so that the two flags above are read and written together.
         /// </summary>
         private static object _obj = new object();
+        /// <summary>
+        /// Running watchers started by the Register...EventListener methods, each paired with the
+        /// handler it was started for. UnregisterEventListener looks them up by that handler.
+        /// </summary>
+        private static readonly List<KeyValuePair<EventArrivedEventHandler, ManagementEventWatcher>> _eventWatchers =
+            new List<KeyValuePair<EventArrivedEventHandler, ManagementEventWatcher>>();
+        /// <summary>
+        /// Lock for _eventWatchers, kept apart from _obj so that FindHDD does not delay listeners.
+        /// </summary>
+        private static readonly object _eventWatchersLock = new object();
 
         /// <summary>
         /// Numbered the way Windows reports storage bus types. Values 4 to 6 have no member here,
@@ -340,8 +350,8 @@
         }
         /// <summary>
         /// Watches root\CIMV2 for new Win32_USBControllerDevice instances, polled once a second
-        /// through the WITHIN interval. The watcher is not stored anywhere and is reachable only as
-        /// the sender of its events. If setup throws a ManagementException, it is swallowed and no
+        /// through the WITHIN interval. The watcher runs until the same handler is passed to
+        /// UnregisterEventListener. If setup throws a ManagementException, it is swallowed and no
         /// listener is registered.
         /// </summary>
         public static void RegisterUsbInsertEventListener(EventArrivedEventHandler lisener_handler)
@@ -359,7 +369,7 @@
                 ManagementEventWatcher watcher = new ManagementEventWatcher(scope, q);
                 watcher.EventArrived += lisener_handler;
 
-                watcher.Start();
+                StartEventWatcher(watcher, lisener_handler);
             }
             catch (ManagementException)
             {
@@ -384,7 +394,7 @@
                 ManagementEventWatcher watcher = new ManagementEventWatcher(scope, q);
                 watcher.EventArrived += lisener_handler;
 
-                watcher.Start();
+                StartEventWatcher(watcher, lisener_handler);
             }
             catch (ManagementException)
             {
@@ -410,7 +420,7 @@
                 ManagementEventWatcher watcher = new ManagementEventWatcher(scope, q);
                 watcher.EventArrived += lisener_handler;
 
-                watcher.Start();
+                StartEventWatcher(watcher, lisener_handler);
             }
             catch (ManagementException)
             {
@@ -436,10 +446,62 @@
                 ManagementEventWatcher watcher = new ManagementEventWatcher(scope, q);
                 watcher.EventArrived += lisener_handler;
 
+                StartEventWatcher(watcher, lisener_handler);
+            }
+            catch (ManagementException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops every watcher that the Register...EventListener methods started for this handler,
+        /// whichever of them it was passed to. Handlers match by delegate equality, so a lambda
+        /// must be the same instance that was registered. An event already being delivered may
+        /// still reach the handler. Returns false when the handler has no running watcher.
+        /// </summary>
+        public static bool UnregisterEventListener(EventArrivedEventHandler lisener_handler)
+        {
+            List<ManagementEventWatcher> watchers = new List<ManagementEventWatcher>();
+            lock (_eventWatchersLock)
+            {
+                for (int i = _eventWatchers.Count - 1; i >= 0; i--)
+                {
+                    if (_eventWatchers[i].Key == lisener_handler)
+                    {
+                        watchers.Add(_eventWatchers[i].Value);
+                        _eventWatchers.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Stop outside the lock, so that other registrations do not wait for WMI.
+            foreach (ManagementEventWatcher watcher in watchers)
+            {
+                try
+                {
+                    watcher.EventArrived -= lisener_handler;
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Utils.Log.Error("Failed to stop an event watcher: " + e.ToString());
+                }
+            }
+            return watchers.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the watcher and remembers it with its handler. Both happen under the lock, so a
+        /// handler that unregisters itself on its first event still finds the watcher. If Start
+        /// throws, nothing is remembered.
+        /// </summary>
+        private static void StartEventWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler lisener_handler)
+        {
+            lock (_eventWatchersLock)
+            {
                 watcher.Start();
-            }
-            catch (ManagementException)
-            {
+                _eventWatchers.Add(new KeyValuePair<EventArrivedEventHandler, ManagementEventWatcher>(lisener_handler, watcher));
             }
         }
 
